While the handlers at an address are being told of an event, what one handler does can give the later ones the wrong result. A handler that an earlier one has just unsubscribed is still called, after its owner has finished with it. The subject's address is also read again for each handler, so a change midway makes later handlers hear an address they never subscribed at.

Unsubscribing should count at once for any handler whose turn has not come, even if it is subscribed again meanwhile. Everyone told of one event should hear the same address. Order, duplicates and exceptions stay as they are.

The raising code has a clear intent: find the handlers at the subject's address, copy them under the lock, release the lock, then call them. Copying is right, because a handler may subscribe or unsubscribe while it runs, and neither should disturb the walk or deadlock. What the copy gets wrong is that it freezes the decision about who is called as well as the list being walked. The present comment admits it: a handler removed mid-round is still called this time.

That matters most for the events this table serves. Disposing and removal are the moments when one owner tears down several things at once, and the first handler to hear of it may well unsubscribe others that belong to the same owner. Those others are then called anyway, probably against state their owner has already let go. The caller of Remove has done everything right and has no way to prevent the call.

Take handlers A and B subscribed in that order at one address, where A unsubscribes B. Today ForEach copies the list as A, B and calls A. A's call to Remove shortens the live list to A alone, but list.ForEach is walking the copy, so B is called. With the new code the copy still holds both subscriptions, but B's has been marked as ended by the time its turn comes, so only A is called.

The second fault is in the four raising methods. Each passes a lambda such as handler => handler(sv.Address), and the property is evaluated inside the lambda, once per handler. If the address goes from x to y while the first handler runs, the first hears x and the second hears y, although both were found at x. Reading the address into a local before the round means both hear x, which is also the key used for the lookup.

I treat these as one piece of work because they are the same mistake seen from two sides: something a handler does during a round leaks wrongly into what later handlers get. One round should have one address, and it should reach those who are still subscribed when their turn comes. I use var for the local so that its type is exactly what the property gives today, and the call to the delegate binds as before.

For the unsubscription I considered asking the live list, before each call, whether it still contains the handler. That goes wrong with duplicates. The same handler added twice is kept twice and called twice per event. With A, H, H, where A removes H once, a containment test finds the remaining H both times and calls it twice, although only one subscription is left. Counting occurrences could repair that, but it would be a roundabout way to reconstruct identity.

So each Add gets an identity of its own: a small private Subscription object that holds the handler and whether it has ended. The table stores these instead of bare handlers. Remove takes the first matching subscription out of the live list and also marks it, and because a running round's copy holds the same objects, the round sees the mark. In the A, H, H case the first H is skipped and the second is called, which matches the one subscription that remains.

Remove has to keep choosing as List.Remove does: the first occurrence, compared with the default equality comparer. I use EqualityComparer<THandler>.Default in the search rather than calling Equals on the stored handler, so the comparison is the same, including for a null that somebody may have added. Removing a handler that isn't there still does nothing, and an address whose last handler goes is still dropped from the dictionary.

Unsubscribing and then subscribing the same handler again before its turn needs a decision. Today the copy calls it once in that round. With identity per Add, the old subscription has ended and the new one isn't in the copy, so the handler next hears of the following event. That agrees with how a handler newly added mid-round is already treated, since the copy never contained it. It is a visible difference, though, so the task states it.

The mark is read and set only under the same lock as the dictionary, which keeps the rule that this class does all the locking. The check takes the lock briefly before each call and releases it before the handler runs, so a handler can still subscribe or unsubscribe freely. Between threads there is an unavoidable gap: a Remove on another thread may land just after the check, and that handler is still called. Closing it would mean holding the lock during the call or waiting for it to finish, and either invites deadlocks. I say so in the comment instead of promising more.

Exceptions stay as they are. A handler that throws still ends the round, and the exception still reaches whoever raised the event, because the plain loop doesn't catch anything. Continuing past a failure would require deciding what to do with several exceptions, which is a separate question with its own consequences for callers.

The signatures of Add, Remove and ForEach don't change, which matters because the HiQnet state variable collection manager keeps its own Subscribers table, keyed by IVenueElementKey, and uses all three. It gets the immediate unsubscription without being touched. Its own lambda reads sv.Key for every handler, so the reading of the address once applies only to the two providers here.

Several comments become false or incomplete and have to follow. The header should say that the address is read once per event and that a handler unsubscribed before its turn is left out. The class summary, the dictionary's description and the remark about a handler being kept twice now speak of subscriptions, and the sentence about removed handlers still being called has to go.

Tests should pin the order of calls and the cases above. A first handler that unsubscribes the second leaves the second uncalled, and one that unsubscribes itself doesn't stop the next. A handler added twice and removed once mid-round is called once more, and one removed and added again waits for the next event. For each of the four raising methods, a subject whose address changes during the first call should still give the second handler the original address. One more test should check that an exception still stops the round and reaches the raiser.

@@ -2,9 +2,10 @@
  * Keeps, for each address, a list of callbacks, and calls the ones registered at a state
  * variable's or object's address when that state variable is added or removed, or that object is
  * disposing or disposed. Both providers are thin wrappers over one Subscribers table per event
- * kind. Their raising methods look up the subject's address and pass only that address to the
- * handlers, and subscribing or unsubscribing just adds to or removes from the table. Subscribers
- * does all the locking, so the providers may be called from several threads.
+ * kind. Their raising methods read the subject's address once per event and pass only that address
+ * to the handlers, and subscribing or unsubscribing just adds to or removes from the table.
+ * Subscribers does all the locking, so the providers may be called from several threads, and it
+ * leaves out a handler that is unsubscribed before its turn in an event has come.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
         public void StateVariableAdded(IDeviceStateVariable sv)
         {
             // Does nothing when no one waits at this address; handlers receive the address, not
-            // the state variable.
-            _added.ForEach(sv.Address, handler => handler(sv.Address));
+            // the state variable. The address is read once, so that all of them hear the one they
+            // subscribed at, even if a handler causes it to change.
+            var address = sv.Address;
+            _added.ForEach(address, handler => handler(address));
         }
 
         public void StateVariableRemoved(IDeviceStateVariable sv)
         {
-            _removed.ForEach(sv.Address, handler => handler(sv.Address));
+            var address = sv.Address;
+            _removed.ForEach(address, handler => handler(address));
         }
 
         public void SubscribeForAddedNotification(StateVariableAddress address, HandleSVAddedNotification handler)
@@ -70,12 +74,16 @@
 
         public void ObjectDisposing(ISVObject obj)
         {
-            _disposing.ForEach(obj.IQAddress, handler => handler(obj.IQAddress));
+            // Read once, so that all handlers hear the address they subscribed at, whatever the
+            // earlier ones do to the object.
+            var address = obj.IQAddress;
+            _disposing.ForEach(address, handler => handler(address));
         }
 
         public void ObjectDisposed(ISVObject obj)
         {
-            _disposed.ForEach(obj.IQAddress, handler => handler(obj.IQAddress));
+            var address = obj.IQAddress;
+            _disposed.ForEach(address, handler => handler(address));
         }
 
         public void SubscribeForObjectDisposingNotification(IQNetAddress objAddress, HandleObjectDisposing handler)
@@ -100,27 +108,30 @@
     }
 
     /// <summary>
-    /// The handlers subscribed at each address; a handler may unsubscribe while it is called.
+    /// The handlers subscribed at each address; a handler may unsubscribe itself or others while it
+    /// is called, and those whose turn has not come yet are then not called any more.
     /// </summary>
     internal class Subscribers<TAddress, THandler> where THandler : class
     {
         /// <summary>
-        /// Maps each address to its handlers in subscription order. Lookups use TAddress's equality
-        /// and hash code, and this dictionary is also the lock object for every method.
-        /// </summary>
-        private readonly Dictionary<TAddress, List<THandler>> _handlers = new Dictionary<TAddress, List<THandler>>();
+        /// Maps each address to its subscriptions in the order they were made. Lookups use
+        /// TAddress's equality and hash code, and this dictionary is also the lock object for every
+        /// method.
+        /// </summary>
+        private readonly Dictionary<TAddress, List<Subscription>> _handlers = new Dictionary<TAddress, List<Subscription>>();
 
         public void Add(TAddress address, THandler handler)
         {
             lock (_handlers)
             {
-                List<THandler> list;
+                List<Subscription> list;
                 if (!_handlers.TryGetValue(address, out list))
                 {
-                    _handlers[address] = list = new List<THandler>();
-                }
-                // The same handler added twice is kept twice and is then called twice per event.
-                list.Add(handler);
+                    _handlers[address] = list = new List<Subscription>();
+                }
+                // The same handler added twice is kept as two subscriptions and is then called
+                // twice per event.
+                list.Add(new Subscription(handler));
             }
         }
 
@@ -128,11 +139,25 @@
         {
             lock (_handlers)
             {
-                List<THandler> list;
-                // List.Remove takes out one occurrence, compared by Equals, which for delegates
-                // means the same method on the same target. An address whose last handler is gone
-                // is dropped, so the dictionary keeps no empty lists.
-                if (_handlers.TryGetValue(address, out list) && list.Remove(handler) && list.Count == 0)
+                List<Subscription> list;
+                if (!_handlers.TryGetValue(address, out list))
+                {
+                    return;
+                }
+                // Only the first subscription of the handler ends. Handlers are compared by Equals,
+                // which for delegates means the same method on the same target.
+                int index = list.FindIndex(subscription => EqualityComparer<THandler>.Default.Equals(subscription.Handler, handler));
+                if (index < 0)
+                {
+                    return;
+                }
+                // A round under way walks its own copy of the list, so taking the subscription out
+                // is not enough; the mark is what tells that round to pass it over.
+                list[index].HasEnded = true;
+                list.RemoveAt(index);
+                // An address whose last handler is gone is dropped, so the dictionary keeps no
+                // empty lists.
+                if (list.Count == 0)
                 {
                     _handlers.Remove(address);
                 }
@@ -141,22 +166,60 @@
 
         public void ForEach(TAddress address, Action<THandler> call)
         {
-            List<THandler> list;
-            lock (_handlers)
-            {
+            List<Subscription> round;
+            lock (_handlers)
+            {
+                List<Subscription> list;
                 if (!_handlers.TryGetValue(address, out list))
                 {
                     return;
                 }
-                // The handlers are copied under the lock and called after it is released. A
-                // handler may therefore subscribe or unsubscribe during the call without changing
-                // the list being walked or deadlocking. A handler removed mid-round is still
-                // called this time.
-                list = new List<THandler>(list);
+                // The subscriptions are copied under the lock and their handlers called after it
+                // is released. A handler may therefore subscribe or unsubscribe during the call
+                // without changing the list being walked or deadlocking. A subscription made
+                // mid-round, even of a handler just removed, counts from the next event on.
+                round = new List<Subscription>(list);
             }
             // An exception from one handler stops the rest of this round and reaches the caller
             // that raised the event.
-            list.ForEach(call);
+            foreach (Subscription subscription in round)
+            {
+                if (IsActive(subscription))
+                {
+                    call(subscription.Handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the subscription still stands. Another thread may end it right after this
+        /// answer, in which case its handler is called once more.
+        /// </summary>
+        private bool IsActive(Subscription subscription)
+        {
+            lock (_handlers)
+            {
+                return !subscription.HasEnded;
+            }
+        }
+
+        /// <summary>
+        /// One call to Add. It tells apart equal handlers that were added more than once, and is
+        /// shared between the table and the rounds under way.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(THandler handler)
+            {
+                Handler = handler;
+            }
+
+            public THandler Handler { get; private set; }
+
+            /// <summary>
+            /// Set by Remove and never reset; read and written only while _handlers is locked.
+            /// </summary>
+            public bool HasEnded { get; set; }
         }
     }
 }
